Line and area charts can only be drawn from the closing price of each candle. Someone who reads the median or typical price, or who wants the line to follow the highs or lows, has no way to get that, although every candle already carries those prices. Let the code that creates a chart choose which price the line or area follows: close, open, high, low, or the usual averages of them. The close must stay the default, so that existing charts look the same. Other chart types are not affected by the choice.

Line and area charts share one branch of CreateChart. It builds xs from the candle index and takes the y values with data.Select(c => c.Close). That selector is fixed, and none of the parameters plot, chartType, data and period has any say in it. The candles passed in hold open, high, low and close, as the construction of ohlcs at the top of the method shows, so the need is only for a way to say which price is wanted.

The choice matters because a line shows a single number per candle. On a candle with a long wick the close says little about where trading took place, and that is why median and typical price exist. A line of typical price also sits naturally beside any indicator that is computed from the same average, where a line of closes can seem to disagree with it.

I want the choice to be an enum passed as a last, optional argument of CreateChart. A caller could instead rewrite its candles so that Close holds the wanted price, but then the candles no longer mean what they say, and the Low used for the area's baseline would come from altered data. Passing a delegate would be more flexible, yet a menu or a saved preference needs a named set of choices. New ChartDisplayType members would multiply every price by both line and area, and would reach into whatever else switches on that type.

Callers create charts with three or four positional arguments, one of them leaving out period. Placing the new argument after period with the close as its default keeps all of those calls compiling, and they get the same values as today. Close is also the first enum member, so an unset value means the close. For a value outside the enum, the price selection falls back to the close as well; a chart with an ordinary line is kinder than an exception during drawing.

Take two candles. The first has open 100, high 110, low 96 and close 107; the second has open 107, high 109, low 103 and close 104. Under the present lines the y values are 107 and 104, so the line falls. With the default they remain 107 and 104. With typical price they become 313/3 and 316/3, about 104.33 and 105.33, so the line rises. With median price they are 103 and 106. The same two candles can therefore tell a different story, which is exactly what a reader of those prices wants to see.

The area fill needs a check, since its baseline is the lowest Low in the data, 96 in this example. Every price on offer lies at or above the low of its own candle, provided the candle is well formed, so the line never drops beneath the baseline. If the low is chosen, the line touches the baseline at the lowest candle, which is right. The baseline can stay as it is, and so the filled region keeps the same foot whichever price is picked. The guard for an empty data set keeps its meaning too, because the array still has one entry per candle.

The local array can no longer be called closes, since it may hold highs or averages; prices is the honest name, and the length check follows it. The arithmetic belongs in a small private function beside the other helpers, so the branch itself stays about drawing. The method comment should say that the argument only matters for line and area charts, because a caller might otherwise expect it to change candles.

A test should pin down the y values for each price on the two candles above, and that leaving the argument out gives 107 and 104. It should also cover an area chart drawn from the lows, with its baseline at 96, and an empty list with a price other than the close. Offering the choice to the user is a separate step in the code that calls CreateChart; until then the charts on screen stay on the close.

@@ -24,6 +24,26 @@
 }
 
 /// <summary>
+/// The price of each candle that a line or area chart follows.
+/// </summary>
+public enum LinePriceSource
+{
+    Close,
+    Open,
+    High,
+    Low,
+
+    /// <summary>(High + Low) / 2</summary>
+    Median,
+
+    /// <summary>(High + Low + Close) / 3</summary>
+    Typical,
+
+    /// <summary>(Open + High + Low + Close) / 4</summary>
+    Average,
+}
+
+/// <summary>
 /// Draws the candles of a chart as the chosen ChartDisplayType on a ScottPlot Plot. Every series
 /// is sequential (x = candle index) and sits on the right Y axis, as the controller's limits are.
 /// </summary>
@@ -36,7 +56,12 @@
     // The OHLC list behind each candle plot, so a live update can replace its candles in place.
     private static readonly ConditionalWeakTable<CandlestickPlot, List<OHLC>> _candles = new();
 
-    public static ChartPlotResult CreateChart(Plot plot, ChartDisplayType chartType, List<OHLCData> data, int period = 1)
+    /// <summary>
+    /// Adds the price series of the given type to the plot. lineSource picks the price that line
+    /// and area charts follow; the other types draw whole candles and ignore it.
+    /// </summary>
+    public static ChartPlotResult CreateChart(Plot plot, ChartDisplayType chartType, List<OHLCData> data, int period = 1,
+        LinePriceSource lineSource = LinePriceSource.Close)
     {
         var span = TimeSpan.FromMinutes(TimeframeRegistry.GetMinutes(period));
         var ohlcs = data.Select(c => new OHLC(c.Open, c.High, c.Low, c.Close, c.Time, span)).ToList();
@@ -56,10 +81,10 @@
             case ChartDisplayType.Area:
             {
                 double[] xs = Enumerable.Range(0, data.Count).Select(i => (double)i).ToArray();
-                double[] closes = data.Select(c => c.Close).ToArray();
-                var line = plot.Add.ScatterLine(xs, closes, ChartColorScheme.LineChart);
+                double[] prices = data.Select(c => GetLinePrice(c, lineSource)).ToArray();
+                var line = plot.Add.ScatterLine(xs, prices, ChartColorScheme.LineChart);
                 line.MarkerSize = 0;
-                if (chartType == ChartDisplayType.Area && closes.Length > 0)
+                if (chartType == ChartDisplayType.Area && prices.Length > 0)
                 {
                     line.FillY = true;
                     line.FillYValue = data.Min(c => c.Low);
@@ -117,6 +142,18 @@
         candles.AddRange(copy);
     }
 
+    // Never below the candle's low, so an area chart's line stays above its fill baseline.
+    private static double GetLinePrice(OHLCData candle, LinePriceSource source) => source switch
+    {
+        LinePriceSource.Open => candle.Open,
+        LinePriceSource.High => candle.High,
+        LinePriceSource.Low => candle.Low,
+        LinePriceSource.Median => (candle.High + candle.Low) / 2,
+        LinePriceSource.Typical => (candle.High + candle.Low + candle.Close) / 3,
+        LinePriceSource.Average => (candle.Open + candle.High + candle.Low + candle.Close) / 4,
+        _ => candle.Close,
+    };
+
     private static ChartPlotResult Track(Plot plot, IPlottable main, CandlestickPlot? candlestickPlot)
     {
         main.Axes.YAxis = plot.Axes.Right;
